When an upgrade result comes back, the confirm prompt lists the two attribute names with their rolled values and offers OK or cancel. Nothing tells the player whether a value is already the best possible for the next level, so they have to accept or refuse blind. Each rolled value that is at its maximum should be marked as such in that prompt. Other values should read as they do now.

ShowUpgradeInfo stores the values it receives in upgradeValue. If the array is not null, it builds a message of one line per attribute, with the name, a space and the bare number, and opens it with the BUTTON_OKANDCANCEL style. The player is therefore asked for a decision, but the number alone does not say how good the roll is. The method already has the answer: a few lines further down it asks SwVoidDataManager.IsAttributeMax about both values for level + 1. That result only feeds the CheckAchievement_GOODLUCK condition and is then discarded.

I want to compute the two answers before the message is built, keep them in local booleans, and use them for both the text and the achievement. Calling IsAttributeMax separately for the text would duplicate two long expressions that could later drift apart. I also considered showing the highest possible value beside the roll, but that needs a range lookup, and these lines only use a yes or no check. A short suffix gives the player what matters here. A small helper formats one value, so both lines get the same treatment, and the suffix lives in a constant.

Take a void at level 2 with upgradeValue holding 12 and 7, where 12 is the maximum for level 3 and 7 is not. Today the two lines end in "12" and "7", with no difference in kind between them. With the change they end in "12 (MAX)" and "7". At level 3 with both values at their maximum for level 4, both lines carry the mark and CheckAchievement_GOODLUCK still runs. At level 2 with both at maximum, both lines are marked but the achievement check is not reached, because level == 3 remains part of the condition.

One detail of evaluation changes. At present the second IsAttributeMax call is skipped when the first returns false, whereas now both always run. The method is probably a plain table lookup without side effects, which should be confirmed, but the extra call is needed because the second attribute can be at its maximum on its own. A null array still skips everything, including these calls. The mark is a fixed English string rather than a LocalizationManager entry, since a new key would need translations outside this class. "MAX" is short and widely understood, though the message font should be checked for parentheses.

The menu passes the rolled values straight to ShowUpgradeInfo, so its signature stays as it is, and event 52 remains the prompt's id. The method's summary has to mention the mark, because it describes what the prompt lists. A test should pin down the message for neither, only the first, only the second and both values at maximum. It should also check that the achievement call happens only when both are at maximum and the level is 3, and that a null array opens no prompt.

@@ -78,6 +78,12 @@
     private short[] upgradeValue;
 
     /// <summary>
+    /// Follows a rolled value in the upgrade prompt when that value cannot be any higher at the
+    /// next level.
+    /// </summary>
+    private const string MAX_VALUE_MARK = " (MAX)";
+
+    /// <summary>
     /// Key into mUserState.swVoidList. The value 0 is treated as no void: ResetSwVoidSaveData skips
     /// it, and the equipped checks also require SwVoidIdInUsing to be non-zero.
     /// </summary>
@@ -509,8 +515,8 @@
 
     /// <summary>
     /// Refresh runs before the values are stored. A null array stores null and shows no prompt.
-    /// Otherwise the prompt lists both attribute names with their rolled values and routes to event
-    /// 52.
+    /// Otherwise the prompt lists both attribute names with their rolled values, marks each value
+    /// that is at its maximum for the next level, and routes to event 52.
     /// </summary>
     public void ShowUpgradeInfo(short[] onlineUpgradeValue)
     {
@@ -518,20 +524,30 @@
         upgradeValue = onlineUpgradeValue;
         if (upgradeValue != null)
         { 
+            // Both are checked every time, since either value can be at its maximum on its own.
+            bool isMaxOne = SwVoidDataManager.IsAttributeMax(m_SwVoidSavedate.GetAttributeId(0), (byte)(level + 1), upgradeValue[0]);
+            bool isMaxTwo = SwVoidDataManager.IsAttributeMax(m_SwVoidSavedate.GetAttributeId(1), (byte)(level + 1), upgradeValue[1]);
+
             string msgToshow = LocalizationManager.GetInstance().GetString("LOC_VOID_UPGRADE_CONFIRM") + "\n";
-            msgToshow += m_SwVoidSavedate.GetAttributeName(0) + " " + upgradeValue[0].ToString() + "\n";
-            msgToshow += m_SwVoidSavedate.GetAttributeName(1) + " " + upgradeValue[1].ToString();
+            msgToshow += m_SwVoidSavedate.GetAttributeName(0) + " " + GetUpgradeValueText(upgradeValue[0], isMaxOne) + "\n";
+            msgToshow += m_SwVoidSavedate.GetAttributeName(1) + " " + GetUpgradeValueText(upgradeValue[1], isMaxTwo);
             // The good-luck check needs both values at their maximum for level + 1, with the
             // current level equal to 3.
-            if (SwVoidDataManager.IsAttributeMax(m_SwVoidSavedate.GetAttributeId(0), (byte)(level + 1), upgradeValue[0]) 
-                && SwVoidDataManager.IsAttributeMax(m_SwVoidSavedate.GetAttributeId(1), (byte)(level + 1), upgradeValue[1])
-                && level == 3)
+            if (isMaxOne && isMaxTwo && level == 3)
             {
                 mUserState.Achievement.CheckAchievement_GOODLUCK();
             }
 
             UIMsgBox.instance.ShowMessage((UIMsgListener)this, msgToshow, (byte)UIMsg.UIMsgButtonStyle.BUTTON_OKANDCANCEL, (byte)52);
         }
+    }
+
+    /// <summary>
+    /// For example, 12 gives "12 (MAX)" when isMax is true and "12" otherwise.
+    /// </summary>
+    private string GetUpgradeValueText(short value, bool isMax)
+    {
+        return isMax ? value.ToString() + MAX_VALUE_MARK : value.ToString();
     }
 
     /// <summary>
